The starting hand grid can only be edited with a pointer. It never takes keyboard focus and ignores every key, so anyone working from the keyboard cannot change a range, and marking a run of neighbouring hands takes one click per hand.

Make the grid reachable with Tab and fully editable from the keyboard. The current hand is framed while the grid has focus. Arrows, Home, End, Page Up and Page Down move within the grid, stopping at its edges. Space toggles the current hand, and Shift with a movement key gives every hand passed the state of the starting one. A click still toggles its hand, and also focuses the grid and makes that hand current.

The only place where the user changes the selection is OnPointerPressed. It turns the pointer position into a column and a row, looks up the hand in PokerHelper.ComboGroupOrder, and either removes it from SelectedHands or adds it. The class is a plain Control, which is not focusable by default, so Tab passes it by and key events do not reach it. The need is therefore twofold: the control has to accept focus, and it has to know which cell the keyboard is talking about.

The second part is the real gap. A pointer brings its own position with every press, so the present code needs no memory of a current cell. A keyboard has no position, so I need a small piece of state: one index into the same cell order that Render and OnPointerPressed already use. A single integer is enough, because the column is the remainder by 13 and the row is the quotient, exactly as Render computes them. It starts at 0, the top left cell, which is always valid.

I keep this cursor private. Making it a styled property would allow binding, but nothing in the job asks for it, and it would widen the surface of a base class that others probably derive from. The selection itself stays where it is, in SelectedHands, so whoever listens to that collection sees keyboard changes as the same additions and removals that a click produces.

For focus I override the default of FocusableProperty for this type in the static constructor. Setting Focusable in the instance constructor would put a local value on every selector, and a style could then no longer turn it off. A changed default leaves both styles and explicit values in charge. The visible consequence is that the grid becomes a stop in the tab order, which is what is wanted.

The cursor must be visible or moving it is guesswork. Render draws a gold frame around the current cell after the loop over all cells, so no neighbouring fill can paint over it. The frame appears only when IsFocused is true, and for that to be right the control has to repaint when focus comes or goes. The static constructor already registers SelectedHandsProperty with AffectsRender, so adding IsFocusedProperty to the same call covers both directions without overriding the focus events.

The cell rectangle is now needed twice, once for the fill and once for the frame, so I move that computation into a helper next to CellSize. The number 13 would otherwise appear in yet more places, in the rectangle, the cell size, the pointer bounds and all the key arithmetic, so it gets a name. The pointer check changes from greater than 12 to at least 13, which for an int is the same condition.

Take a grid 390 wide and high, so that a cell is 30, and a press at (100, 40). The present lines compute column 3 and row 1 and toggle the hand at index 16. The new lines compute the same column and row, make 16 the current cell, focus the control and toggle the same hand. A following Space does nothing today; with the cursor it toggles index 16 again and so undoes the click.

The movement keys have to respect rows, because the order is linear and adding 1 to index 12 would jump to the start of the next row. Each horizontal move is therefore bounded by the start and end of the current row. From index 13, the first cell of the second row, Left gives the larger of 12 and 13 and stays at 13; from 12, Right gives the smaller of 13 and 12 and stays at 12. Vertically, Down from 160, which is row 12 and column 4, is capped at 12 times 13 plus 4, again 160. I prefer stopping to wrapping, since the grid edges mean something here.

Shift with a movement key is what makes the keyboard practical for ranges and not merely possible. The state of the cell the cursor leaves is read once, before any step, and every cell passed takes it. With index 0 selected, Shift and End select indices 1 to 12; with index 0 unselected, the same keys clear them. I considered toggling each passed hand instead, but that turns a partly marked row into its negative, which is rarely what someone extending a range means.

MoveCursor walks one cell at a time so that long jumps paint everything in between. A target less than 13 away lies in the same row and uses a step of 1; anything further is in the same column and uses a step of 13. Page Down from 16 aims at 159, a distance of 143, which is eleven steps of 13 and lands exactly. This holds only for targets in the current row or column. All movement keys meet that, but a click can land anywhere, so OnPointerPressed assigns the index directly and does not go through the walk.

Painting needs to set a state and not flip one, so the add or remove logic becomes a helper that takes the desired state. It adds a hand only when it is absent, which keeps painting over already selected hands from producing duplicates. The click and Space ask for the opposite of the present state, which comes to the same single Remove or single Add as before. A click needs no extra repaint for the cursor, since changing the collection runs OnSelectedHandsChanged, which invalidates the visual. A plain move changes no hand, so MoveCursor invalidates for itself.

Key handling should be polite to the surroundings. Keys that are already handled are left alone, and so is any combination with a modifier other than Shift, because something like Alt with Left probably belongs to the application. Tab and all other keys fall through unhandled. I also leave Enter out, as it commonly triggers the default button of a dialog. A movement key at an edge still counts as handled, since otherwise holding Down at the last row could suddenly start scrolling a surrounding panel.

There are two effects to accept knowingly. While the grid is focused, it consumes the arrows, Home, End, Page Up, Page Down and Space, so a host that relies on those as shortcuts would have to take them earlier; that still has to be checked where the control is used. And holding Space down toggles again with each key repeat. That is harmless, as the result is always visible, and suppressing it would need key release tracking that I do not think is worth the extra state.

Tests should pin the edges first: Left at 13, Right at 12, Up in the first row and Down in the last must leave the cursor where it is, and Space afterwards must toggle that very cell. Next come Shift with End from a selected and from an unselected start, with some hands in the row already selected, checking that no hand appears twice. A click followed by Space should restore the selection's contents. Finally, Ctrl with an arrow must leave both the selection and the handled flag untouched. The class summary describes only the click, so it has to mention the keys as well.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The 13 by 13 grid of starting hands (pairs on the diagonal, suited above it, offsuit below),
-/// with the selected hands marked. A click toggles a hand. A range of hands is a band of the
-/// strength order, strongest first.
+/// with the selected hands marked. A click toggles a hand. While focused, the arrow keys, Home, End,
+/// Page Up and Page Down move a framed cursor, Space toggles the hand under it, and Shift carries that
+/// hand's state along the move. A range of hands is a band of the strength order, strongest first.
 /// </summary>
 public class PreflopHandSelectorBase : Control
 {
@@ -23,6 +24,12 @@
         AvaloniaProperty.Register<PreflopHandSelectorBase, ObservableCollection<string>>(nameof(SelectedHands), []);
 
     private const string Ranks = "23456789TJQKA";
+
+    /// <summary>The number of rows and of columns.</summary>
+    private const int GridSize = 13;
+
+    /// <summary>The cell that the keyboard acts on, counted row by row from the top left.</summary>
+    private int _cursorIndex;
 
     /// <summary>
     /// The 169 hands from strongest to weakest by the Chen formula; hands of equal score are
@@ -56,7 +63,8 @@
 
     static PreflopHandSelectorBase()
     {
-        AffectsRender<PreflopHandSelectorBase>(SelectedHandsProperty);
+        FocusableProperty.OverrideDefaultValue<PreflopHandSelectorBase>(true);
+        AffectsRender<PreflopHandSelectorBase>(SelectedHandsProperty, IsFocusedProperty);
         SelectedHandsProperty.Changed.AddClassHandler<PreflopHandSelectorBase>((selector, e) =>
         {
             if (e.OldValue is ObservableCollection<string> oldHands)
@@ -84,6 +92,22 @@
 
     private void OnSelectedHandsChanged(object? sender, NotifyCollectionChangedEventArgs e) => InvalidateVisual();
 
+    private bool IsHandSelected(int cellIndex) => SelectedHands.Contains(PokerHelper.ComboGroupOrder[cellIndex]);
+
+    /// <summary>Selects or deselects the hand of a cell; a hand already selected is not added again.</summary>
+    private void SetHandSelected(int cellIndex, bool selected)
+    {
+        var hand = PokerHelper.ComboGroupOrder[cellIndex];
+        if (!selected)
+        {
+            SelectedHands.Remove(hand);
+        }
+        else if (!SelectedHands.Contains(hand))
+        {
+            SelectedHands.Add(hand);
+        }
+    }
+
     /// <summary>
     /// The band of the strength order that the selection spans: the first selected index and one
     /// past the last; (0, 0) when nothing is selected.
@@ -120,7 +144,13 @@
         return new Size(side, side);
     }
 
-    private double CellSize => Math.Min(Bounds.Width, Bounds.Height) / 13;
+    private double CellSize => Math.Min(Bounds.Width, Bounds.Height) / GridSize;
+
+    private Rect CellRect(int cellIndex)
+    {
+        double cell = CellSize;
+        return new Rect(cellIndex % GridSize * cell, cellIndex / GridSize * cell, cell, cell);
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -129,11 +159,16 @@
         for (int i = 0; i < PokerHelper.ComboGroupOrder.Count; i++)
         {
             var hand = PokerHelper.ComboGroupOrder[i];
-            var rect = new Rect(i % 13 * cell, i / 13 * cell, cell, cell);
+            var rect = CellRect(i);
             context.FillRectangle(selected.Contains(hand) ? Brushes.SeaGreen : Brushes.DimGray, rect.Deflate(0.5));
             var text = new FormattedText(hand, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, cell / 3, Brushes.White);
             context.DrawText(text, new Point(rect.X + (cell - text.Width) / 2, rect.Y + (cell - text.Height) / 2));
         }
+
+        if (IsFocused)
+        {
+            context.DrawRectangle(new Pen(Brushes.Gold, 2), CellRect(_cursorIndex).Deflate(1));
+        }
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -141,15 +176,70 @@
         base.OnPointerPressed(e);
         var position = e.GetPosition(this);
         int column = (int)(position.X / CellSize), row = (int)(position.Y / CellSize);
-        if (column is < 0 or > 12 || row is < 0 or > 12)
+        if (column is < 0 or >= GridSize || row is < 0 or >= GridSize)
         {
             return;
         }
 
-        var hand = PokerHelper.ComboGroupOrder[row * 13 + column];
-        if (!SelectedHands.Remove(hand))
-        {
-            SelectedHands.Add(hand);
+        _cursorIndex = row * GridSize + column;
+        Focus();
+        SetHandSelected(_cursorIndex, !IsHandSelected(_cursorIndex));
+    }
+
+    /// <summary>
+    /// Moves the cursor to a cell of its own row or column. When painting, every hand passed,
+    /// the last included, takes the state of the hand that the cursor leaves.
+    /// </summary>
+    private void MoveCursor(int target, bool paint)
+    {
+        int distance = target - _cursorIndex;
+        int step = Math.Sign(distance) * (Math.Abs(distance) < GridSize ? 1 : GridSize);
+        bool selected = IsHandSelected(_cursorIndex);
+        while (_cursorIndex != target)
+        {
+            _cursorIndex += step;
+            if (paint)
+            {
+                SetHandSelected(_cursorIndex, selected);
+            }
+        }
+
+        InvalidateVisual();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Space)
+        {
+            SetHandSelected(_cursorIndex, !IsHandSelected(_cursorIndex));
+            e.Handled = true;
+            return;
+        }
+
+        int column = _cursorIndex % GridSize, bottom = (GridSize - 1) * GridSize + column;
+        int rowStart = _cursorIndex - column, rowEnd = rowStart + GridSize - 1;
+        int? target = e.Key switch
+        {
+            Key.Left => Math.Max(_cursorIndex - 1, rowStart),
+            Key.Right => Math.Min(_cursorIndex + 1, rowEnd),
+            Key.Up => Math.Max(_cursorIndex - GridSize, column),
+            Key.Down => Math.Min(_cursorIndex + GridSize, bottom),
+            Key.Home => rowStart,
+            Key.End => rowEnd,
+            Key.PageUp => column,
+            Key.PageDown => bottom,
+            _ => null,
+        };
+        if (target is { } index)
+        {
+            MoveCursor(index, e.KeyModifiers == KeyModifiers.Shift);
+            e.Handled = true;
         }
     }
 }
